MontarChaveAcesso is harder to read and check than its small job deserves. The digits-only key is worked out twice, the key layout sits on one very long line, property assignments are crammed several to a line, zero padding is done by hand, and the check digit weights are kept as text and converted back to numbers one at a time. Please simplify this so the key layout and the check digit rule can be compared with their specification at a glance. Every key, check digit, property value and exception type must stay exactly as today, and callers must not need changes.

The constructor does two things: it stores its arguments in properties and it builds the key. Both are hard to read at present. Eight assignments share two lines, and the key is a single concatenation of eight parts on one line. For a fixed-width format the order and width of the parts are the whole point, and one long line is the worst shape for checking them against a layout table. A swapped part would be easy to miss in review.

There is also real duplication. Auxiliar.Converter.toNumeros runs on chaveACriar once to feed ObterDigitoVerificador and again to form Chave. The check digit is only valid for the exact text it is appended to, so these two must always agree, yet nothing ties them together beyond the same expression being written twice. Holding the digits-only text in one local, preChave, makes that agreement structural. The converter is probably a pure function that strips non-digits, in which case calling it once instead of twice gives the same result; its definition is worth a quick look to confirm that.

The padding in toCodigo handles two cases by hand: too short gets zeros in front, too long keeps the leftmost digits. PadLeft followed by Substring says the same in one expression. Take "12345000199" with a width of 14. The present branch builds three zeros and prepends them, giving "00012345000199"; PadLeft gives the same and Substring(0, 14) then keeps all of it. For "1234567890123456" the present code cuts to "12345678901234"; in the new form PadLeft leaves the text alone and Substring makes the same cut. When the length already equals the width, both calls leave the value as it is.

The check for an empty string just above has to stay. It looks redundant next to PadLeft, but without it an input that has no digits would come back as fourteen zeros instead of an empty string, and the resulting key would silently change. A negative width is not a sensible argument, but since the method is public I consider it too: today it reaches Substring and raises ArgumentOutOfRangeException, and PadLeft raises the same type.

In ObterDigitoVerificador the weights live in a string of 43 characters, and each pass of the loop turns one of them into a string and then an integer. An integer array removes that round trip. It also lets me lay the values out in rows, a short run of 4, 3, 2 followed by five runs from 9 down to 2, so the cycle is visible and the count of 43 is easy to confirm. That is much harder to do by eye with an unbroken run of digits.

I considered computing the weight from the index, since the cycle is regular, but I decide against it. The table is read from the left, so a text shorter than 43 digits uses the first weights and not the last ones, and a formula written in the usual right-to-left way would give other check digits for such input. A formula would also accept any length, whereas today a text that is too long fails with IndexOutOfRangeException. An array indexed by i keeps both behaviours. For the same reason I keep Convert.ToInt32 on the key digit: subtracting '0' is shorter, but it would let a non-digit through as a wrong number where a FormatException is raised now.

The end of that method can shrink as well. The remainder of a division by 11 lies between 0 and 10, and only 10 needs mapping to 0, so a further remainder by 10 covers it without a branch. For "12" the sum is 1*4 + 2*3 = 10, 100 % 11 is 1, and both forms return 1. For "30" the sum is 12 and 120 % 11 is 10; the present code then sets soma to 0, and the new expression gives 10 % 10, also 0. I keep a comment there, because the second remainder would otherwise look arbitrary.

Nothing changes on the outside. The constructor signature, the properties and toCodigo keep their names and types. Existing callers pass the same eight arguments and read Chave; the MDFe one, for instance, passes 58 as the model and an eight-digit code. The summary above ObterDigitoVerificador mentions mult by name, so it has to refer to Pesos instead, while its worked example stays correct because the first two weights are still 4 and 3.

A test should pin the complete Chave for a normal 43-digit case, with DigitoVerificador equal to its last character, plus one case whose remainder is 10 so the mapping to 0 is exercised. For toCodigo I would cover a short value, a value that is too long, one of exact width, and one without digits that must still return an empty string. A codigoNF one digit too long should still raise IndexOutOfRangeException when every other part has its normal width. Expected values are best recorded from the present code first, so that the comparison is with today's behaviour and not with my reading of it.

@@ -10,6 +10,18 @@
 {
   public class MontarChaveAcesso
   {
+    // Check digit weights by position from the left: they fall from 9 to 2 and start over, after a
+    // shortened first run, and cover the 43 digits that come before the check digit.
+    private static readonly int[] Pesos =
+    {
+      4, 3, 2,
+      9, 8, 7, 6, 5, 4, 3, 2,
+      9, 8, 7, 6, 5, 4, 3, 2,
+      9, 8, 7, 6, 5, 4, 3, 2,
+      9, 8, 7, 6, 5, 4, 3, 2,
+      9, 8, 7, 6, 5, 4, 3, 2
+    };
+
     public string cUF { get; private set; }
     public string Emissao { get; private set; }
     public string CNPJ { get; private set; }
@@ -33,14 +45,29 @@
     {
       // Emissao is stored in XmlLongFormat, while the key itself uses only the year and month of
       // the date.
-      this.cUF = cUF; this.Emissao = Emissao.ToString(DateTimeExtensions.DateStringType.XmlLongFormat); this.CNPJ = CNPJ; this.Modelo = Modelo.ToString();
-      this.Serie = Serie.ToString(); this.NumNF = NumNF.ToString(); this.CodigoNF = codigoNF; this.TipoEmissao = TipoEmissao;
+      this.cUF = cUF;
+      this.Emissao = Emissao.ToString(DateTimeExtensions.DateStringType.XmlLongFormat);
+      this.CNPJ = CNPJ;
+      this.Modelo = Modelo.ToString();
+      this.Serie = Serie.ToString();
+      this.NumNF = NumNF.ToString();
+      this.CodigoNF = codigoNF;
+      this.TipoEmissao = TipoEmissao;
 
       // CNPJ is padded or cut to 14 digits, Modelo to 2, Serie to 3, NumNF to 9 and TipoEmissao to
       // 1, but cUF and codigoNF go in unpadded, so their lengths set the key length.
-      var chaveACriar = cUF + Emissao.ToString("yyMM") + toCodigo(CNPJ, 14) + Modelo.ToString("D2") + Serie.ToString("D3") + NumNF.ToString("D9") + TipoEmissao.ToString("D1") + codigoNF;
-      DigitoVerificador = ObterDigitoVerificador(Auxiliar.Converter.toNumeros(chaveACriar)).ToString();
-      Chave = Auxiliar.Converter.toNumeros(chaveACriar) + DigitoVerificador;
+      var preChave = Auxiliar.Converter.toNumeros(
+        cUF +
+        Emissao.ToString("yyMM") +
+        toCodigo(CNPJ, 14) +
+        Modelo.ToString("D2") +
+        Serie.ToString("D3") +
+        NumNF.ToString("D9") +
+        TipoEmissao.ToString("D1") +
+        codigoNF);
+
+      DigitoVerificador = ObterDigitoVerificador(preChave).ToString();
+      Chave = preChave + DigitoVerificador;
     } 
 
     /// <summary>
@@ -57,34 +84,23 @@
       if (codigo == string.Empty)
         return string.Empty;
 
-      if (codigo.Length < digitos)
-        codigo = new string('0', digitos - codigo.Length) + codigo;
-      else if (codigo.Length > digitos)
-        codigo = codigo.Substring(0, digitos);
-
-      return codigo;
+      return codigo.PadLeft(digitos, '0').Substring(0, digitos);
     }
 
     /// <summary>
-    /// Multiplies each digit by the weight at the same position in mult, sums, then takes
-    /// (sum*10)%11; "12" gives 1*4+2*3=10, 100%11=1. Input over 43 characters overruns mult, and
+    /// Multiplies each digit by the weight at the same position in Pesos, sums, then takes
+    /// (sum*10)%11; "12" gives 1*4+2*3=10, 100%11=1. Input over 43 characters overruns Pesos, and
     /// non-digits throw FormatException.
     /// </summary>
     private int ObterDigitoVerificador(string PreChave)
     {
       int soma = 0;
-      string mult = "4329876543298765432987654329876543298765432";
 
       for (var i = 0; i < PreChave.Length; i++)
-        soma += (Convert.ToInt32(PreChave[i].ToString()) * Convert.ToInt32(mult[i].ToString()));
+        soma += Convert.ToInt32(PreChave[i].ToString()) * Pesos[i];
 
-      soma = (soma * 10) % 11;
-
-      // A remainder of 10 is mapped to 0 so the check digit stays a single character.
-      if (soma == 10)
-        soma = 0;
-
-      return soma;
+      // The final %10 maps a remainder of 10 to 0 so the check digit stays a single character.
+      return (soma * 10) % 11 % 10;
     }
   }
 }
